Battles track score, kills and loot, but nothing notices how quickly kills follow each other. Every kill is worth exactly its base score, and the finish screen has no "best streak" to show. We want kill streaks: a kill that follows the previous one within a short, adjustable time continues the streak. The current and best streak should be readable, and a streak score bonus should be available that designers can switch on. With the bonus left at its default, scoring must stay exactly as it is today. Other game code must be able to break a streak and clear it for a new run.

Today AddScore does three things. It bumps mKilledEnemyCnt by one and adds the given amount to mScore. Then it calls mBattlePage.RefreshScoreUI with the new total and the increment. The existing comment stresses that every call counts as one kill whatever the size of add. In practice AddScore is already the single "an enemy died" hook in this class. Nothing in the class remembers when that kill happened, so there is no notion of consecutive kills. That is the gap: streaks have no natural home anywhere else, and every kill already passes through here.

For a clock I use mGameTimeElapse rather than Time.time. It is the battle's own elapsed time, exposed as pGameTimeElapse, and it is probably advanced by the update loop in the other part of this partial class. Because it belongs to the run, it should stop when the mission is paused through pStopUpdate. Time.time would keep counting during a pause menu and would quietly break streaks. The game clock probably restarts near 0 for each run. So a kill whose time is earlier than the last recorded kill must not count as a continuation.

The state is a small block of private fields next to the revive fields. mComboEnabled defaults to true. mComboWindow defaults to 1.5 seconds. mComboBonusRate defaults to 0. mComboBonusMaxSteps defaults to 5. There are also the current count mComboCnt, the best count mMaxComboCnt, and mLastKillTime, which starts at -1 to mean "no previous kill". The defaults are plain field initialisers. The constructor already relies on initialisers for things like mBulletList, so it needs no change.

The streak rule sits in a private RegisterComboKill that AddScore calls right after the kill counter goes up. A kill chains when all of these hold: mLastKillTime is at least 0, the clock has not gone backwards, and the gap is at most mComboWindow. The comparison is inclusive, so a kill exactly at the window edge still chains. A chained kill raises mComboCnt by one. Any other kill sets it to 1. Then the time is recorded and mMaxComboCnt is raised if the current streak passes it. When tracking is switched off, the method returns at once and nothing is recorded.

The bonus sits in GetComboBonus and is deliberately conservative. It returns 0 in three cases: tracking is off, the rate is not above 0, or the streak has fewer than two kills. Otherwise it takes the streak steps beyond the first kill, capped at mComboBonusMaxSteps. It multiplies add by the rate and those steps, and rounds with Mathf.RoundToInt. Rounding instead of truncating avoids losing a point to float error, such as 100 times 0.1f coming out a hair under or over 10. The cap keeps a long chain from scaling the score without limit.

AddScore then adds add plus the bonus to mScore. It passes that same gain to RefreshScoreUI, so the page's "+N" matches what was really added. The default rate is 0, so gain equals add. Both the total and the increment sent to the page are then identical to today's values. That is the compatibility promise in the task. I update the comments on AddScore so the "one call per enemy" remark also covers the streak. The increment comment now mentions the bonus.

Here is a worked example with the default 1.5 second window. Kills land at game times 10.0, 10.8, 11.9 and 14.0, each worth 100. Under the present lines the score rises by 100 four times to 400, and no streak exists. Under the new lines the streak reads 1, 2, 3, and then 1 again, because 14.0 minus 11.9 is 2.1, which is over the window. pMaxComboCnt ends at 3. With the rate still 0 the score is 400, exactly as before. If a designer sets pComboBonusRate to 0.1, the second kill earns 10 extra and the third earns 20 extra. The fourth earns nothing because its streak restarted, so the total is 430. RefreshScoreUI receives increments of 100, 110, 120 and 100.

A second case covers the cap. Take the same 0.1 rate with a max of 5 steps and a streak of 9 kills worth 50 each. The ninth kill has 8 steps, capped to 5. Its bonus is 50 times 0.1 times 5, which is 25, for a gain of 75. Without the cap it would have been 40.

The public surface is as follows. pComboEnabled is read/write, and switching it off also breaks the current streak so a stale count cannot survive. pComboWindow and pComboBonusRate are read/write, and both clamp negative input to 0. A zero window still lets kills in the same instant chain, which is harmless. pComboBonusMaxSteps is read/write. pComboCnt and pMaxComboCnt are read-only, because only the kill path should move them.

BreakCombo zeroes the current streak and forgets the last kill time but keeps the best. That is what a "character got hit" handler would want. ResetCombo also clears the best and is meant for run start. I do not wire these into FinishGame or the run-start code here. That code lives in the other part of the partial class, and the task only asks that other game code be able to do it.

I considered putting the streak logic at the enemy side or in the battle page. Enemies do not know about each other. The page is pure presentation and may be null in places, as the dialog callback already guards. The game singleton owns the score and the kill count, so the streak belongs next to them. I also considered giving AddScore an optional parameter for the bonus. That would push the timing decision onto every caller. The kill-per-call contract already exists, so hooking into it is simpler.

Several edge cases matter. pKilledEnemyCnt and pAllEnemyCnt stay plain properties that tests set directly. Setting them does not touch the streak, and pKilledEnemyCntRatio is unchanged. AddScore with add 0 still counts as a kill and can extend a streak, with a bonus of 0, which matches the existing "whatever the size of add" rule. The first kill of a run at time 0 does not chain, because mLastKillTime starts at -1. A second kill also at time 0 does chain. mBattlePage still must be set before AddScore, as before. The streak fields are updated before the page call, so a null page fails at the same point it did.

Tests should pin down several things. With the defaults, score and RefreshScoreUI increments are unchanged. Kills inside the window grow the streak, and a kill just past it resets to 1. A kill at exactly the window edge still chains. A clock that went backwards restarts the streak. The bonus is rounded and capped as in the examples above. Disabling tracking clears the current streak but keeps the best. ResetCombo clears both. The file header comment also gains a sentence saying AddScore now tracks streaks and can add a bonus, so the class summary stays accurate.

@@ -2,7 +2,9 @@
  * Holds the shared battle state of one LogicGame object, reached through a lazily created,
  * lock-guarded singleton, and exposes most of it through plain get/set properties. The pickup
  * methods add to the run's score and loot counters and push each change straight to the battle
- * page. mBattlePage and mCharacter must therefore be set before those methods are called. The
+ * page. mBattlePage and mCharacter must therefore be set before those methods are called.
+ * AddScore also counts kill streaks against the game clock and can, when a bonus rate is set,
+ * add a streak bonus to the score. The
  * system-dialog callback turns button presses on revive and item-purchase prompts into relive
  * requests, diamond purchases, mission resume or game end. A helper maps a cell of a 7-by-9 screen
  * grid onto a world point through the main camera.
@@ -202,6 +204,17 @@
 	private uint m_ReLiveCnt = 0;
 	#endregion
 
+	#region Combo
+	// Kill streak: a kill at most mComboWindow game seconds after the previous one continues it
+	bool mComboEnabled = true;
+	float mComboWindow = 1.5f;
+	float mComboBonusRate = 0f;
+	uint mComboBonusMaxSteps = 5;
+	uint mComboCnt = 0;
+	uint mMaxComboCnt = 0;
+	float mLastKillTime = -1f;
+	#endregion
+
 	private ItemInfo mCurMissionInfo;
     private UIPBattleMenu mBattlePage;
     private bool mStopUpdate;
@@ -371,19 +384,62 @@
     public uint pCrystal { get { return mCrystal; } set { mCrystal = value; } }
     public uint pFragment { get { return mFragment; } set { mFragment = value; } }
 
+    /// <summary>
+    /// Turns kill-streak tracking on or off. Switching it off also drops the current streak, but
+    /// keeps the best streak of the run.
+    /// </summary>
+    public bool pComboEnabled
+    {
+        get { return mComboEnabled; }
+        set
+        {
+            mComboEnabled = value;
+            if (!mComboEnabled)
+            {
+                BreakCombo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest gap in game seconds between two kills that still continues a streak. Negative
+    /// values are stored as 0, which only lets kills in the same instant chain.
+    /// </summary>
+    public float pComboWindow { get { return mComboWindow; } set { mComboWindow = Mathf.Max(0f, value); } }
+
+    /// <summary>
+    /// Extra score per kill, as a fraction of the kill's own score, for each step the streak has
+    /// past its first kill. The default of 0 leaves scoring exactly as it was.
+    /// </summary>
+    public float pComboBonusRate { get { return mComboBonusRate; } set { mComboBonusRate = Mathf.Max(0f, value); } }
+
+    /// <summary>
+    /// Caps how many streak steps count towards the bonus.
+    /// </summary>
+    public uint pComboBonusMaxSteps { get { return mComboBonusMaxSteps; } set { mComboBonusMaxSteps = value; } }
+
+    public uint pComboCnt { get { return mComboCnt; } }
+    public uint pMaxComboCnt { get { return mMaxComboCnt; } }
+
 
     // methods
     public void AddScore(uint add)
     {
-        // Each call counts as one kill, whatever the size of add, so the kill ratio depends on
-        // AddScore being called once per enemy.
+        // Each call counts as one kill, whatever the size of add, so the kill ratio and the kill
+        // streak both depend on AddScore being called once per enemy.
         mKilledEnemyCnt++;
 
-        mScore += add;
-
-        // Passes both the new total and the increment so the page can show the running score and
-        // the gain.
-        mBattlePage.RefreshScoreUI(mScore, add);
+        RegisterComboKill();
+
+        // The streak bonus is 0 unless pComboBonusRate is above 0 and the streak has at least two
+        // kills, so by default the score grows by add alone.
+        uint gain = add + GetComboBonus(add);
+
+        mScore += gain;
+
+        // Passes both the new total and the increment, streak bonus included, so the page can show
+        // the running score and the gain.
+        mBattlePage.RefreshScoreUI(mScore, gain);
     }
 
     public void AddCoin(uint add, Vector3 bornPos)
@@ -423,6 +479,65 @@
         mFragment += add;
 
         mBattlePage.NewPickUpItemTxtUI(PlayerArchiveMgr.GUN_FRAGMENT_ITEM_ID, mCharacter.pGOInfo.mTrans, "×" + add.ToString(), 80);
+    }
+
+    /// <summary>
+    /// Counts one kill towards the streak. A kill continues the streak when the previous one was
+    /// at most pComboWindow game seconds earlier; a longer gap, or a clock that went backwards
+    /// because a new run reset it, starts a new streak at 1.
+    /// </summary>
+    private void RegisterComboKill()
+    {
+        if (!mComboEnabled)
+        {
+            return;
+        }
+
+        bool chained = mLastKillTime >= 0
+            && mGameTimeElapse >= mLastKillTime
+            && mGameTimeElapse - mLastKillTime <= mComboWindow;
+
+        mComboCnt = chained ? mComboCnt + 1 : 1;
+        mLastKillTime = mGameTimeElapse;
+
+        if (mComboCnt > mMaxComboCnt)
+        {
+            mMaxComboCnt = mComboCnt;
+        }
+    }
+
+    private uint GetComboBonus(uint add)
+    {
+        if (!mComboEnabled || mComboBonusRate <= 0f || mComboCnt < 2)
+        {
+            return 0;
+        }
+
+        uint steps = mComboCnt - 1;
+        if (steps > mComboBonusMaxSteps)
+        {
+            steps = mComboBonusMaxSteps;
+        }
+
+        return (uint)Mathf.RoundToInt(add * mComboBonusRate * steps);
+    }
+
+    /// <summary>
+    /// Ends the current streak, for example when the character is hit; the best streak is kept.
+    /// </summary>
+    public void BreakCombo()
+    {
+        mComboCnt = 0;
+        mLastKillTime = -1f;
+    }
+
+    /// <summary>
+    /// Clears the current and the best streak, meant for the start of a new run.
+    /// </summary>
+    public void ResetCombo()
+    {
+        BreakCombo();
+        mMaxComboCnt = 0;
     }
 
     public Vector3 GetPostionByScreenXY(int x, int y)
